A business can have more than one clinic, but stored claim responses, dental care contract responses and the count of a patient's previous claims can only be requested one clinic at a time. Callers must write their own loop, and one failing clinic then easily stops the rest or hides what was already processed.

We want to handle a list of clinics in one call for each of the three. Response processing should report every clinic separately and carry on past a failure. Counts should come back per clinic, and any failure should surface. A repeated clinic is handled once. Existing calls must behave as before.

Both response calls take exactly one clinic. ProcessClaimResponses and ProcessDentalCareContractResponses each have the signature of an Int32 businessID and a string clinicID, build a new Dental, give it LoginInfo and return whatever Dental returns. CountPreviousClaims has the same limit: its return line passes a single ClinicID along with PatientID, date and onlyNonSubmitted. Nothing around these methods accepts a set of clinics, although the business id is passed separately from the clinic id, which only makes sense if one business can hold several.

A caller who wants a whole business handled therefore has to write the loop. That is not hard, but the obvious loop has a trap. Processing stored responses is probably not a pure read; the name suggests that Dental updates something as it goes. If the third clinic throws, the first two have already been processed, and their DataSets are lost unless the caller has kept them aside. The clinics after the failing one are never reached. I want that decision made once, beside the calls it concerns, instead of in each window that needs it.

The simplest return type would be one merged DataSet, and I decide against it. I would have to assume things about the tables Dental returns: whether they have primary keys, whether two clinics can share a key, whether column types always agree. DataSet.Merge folds rows with the same key together and can throw when schemas clash. A merged set also gives no guarantee that a row can be traced to its clinic. Keeping one outcome per clinic needs none of those assumptions, and a caller who knows the tables can still merge.

So each clinic gets a small result object holding its id, the DataSet and the exception, one of the last two being null on failure or success respectively. There is one subtlety: Dental might return null without throwing. Failed must therefore depend on Error, not on a missing DataSet, or a quiet null would be reported as a failure that never happened. The class is immutable, with only getters, because nobody has a reason to alter an outcome after the fact.

Take a business 7 with the clinics "A1", "B2" and "C3", where processing "B2" throws. Under the present methods, a plain loop over ProcessClaimResponses gets a DataSet for "A1", hits the exception on "B2" and never asks for "C3". With the new method the list holds three results in that order: "A1" with its DataSet, "B2" with Failed true and the exception in Error, and "C3" with its DataSet. The caller can show two clinics' responses and one problem.

Claims and contracts need exactly the same loop, and only the single-clinic call inside differs. I write the loop once as a private method that takes that call as a delegate. A Func would do, but on older framework versions it sits in an assembly that this project may not reference, and I would have to check that. A two-parameter private delegate type costs one line and removes the question. The public methods stay separate, so a caller can still process claims without touching contracts.

The loop goes through ProcessClaimResponses and ProcessDentalCareContractResponses themselves instead of building a Dental of its own. That keeps the creation of Dental and the LoginInfo assignment exactly where they are now, with a fresh instance for every clinic. If the single-clinic path ever changes, the list version follows without anyone having to remember it.

Catching Exception is broad, and I would not normally want that in a class that otherwise lets everything through. Here the exception is not swallowed: it is handed back whole, stack trace included, attached to the clinic it belongs to. The cost is that a caller who ignores Failed will miss a failure, so the summary on each public method has to say plainly that a failure is recorded and not thrown. A fault that hits every clinic, such as a lost connection, shows up as a failure on every result, which is noisy but honest.

The count needs the opposite rule. As far as I know the program, callers compare CountPreviousClaims with 0 to decide whether a patient has earlier claims, so a clinic silently missing from the answer could be read as nothing outstanding. A count also has no work to save, because it can simply be asked again. An exception therefore passes straight through, and the caller gets either a full set of counts or none.

I return the counts as a dictionary keyed by clinic id, not as a sum. A sum is one line for the caller, but the reverse is impossible: a total of 2 does not say which clinic to look in. With clinics 10 and 20, where the present method returns 0 and 2, the new method gives 10 mapped to 0 and 20 mapped to 2. The zero stays in, so that a clinic that was checked and found empty differs from one that was never asked about.

Repeated ids need a rule too. For the counts the dictionary decides it, since adding the same key twice would throw; checking ContainsKey first avoids both the exception and a needless call. For responses, "A1", "B2", "A1" yields two results. Running a clinic again straight after itself would probably find nothing left, and an empty second result could be taken for the real one. I compare ids exactly, without trimming or changing case, because I should not decide here that two different strings mean the same clinic.

An empty list gives an empty result in all three cases and never reaches Dental. A null list fails at the foreach before any clinic is processed, so it cannot leave half the work done. A null or empty clinic id inside the response list goes on to the single-clinic method like any other, and if Dental rejects it the rejection becomes that entry's Error. The list used to track repeats copes with null, which a dictionary keyed on the clinic id would not.

The new methods get names of their own instead of overloading the existing ones. Nothing already compiled against the single-clinic methods can then change meaning, and the different return types are not hidden behind one name. The existing bodies and signatures stay as they are. What does need attention is the comment at the top, which says that every method follows the forwarding pattern; that stops being true, so it has to set the list methods apart. The summaries on the two response methods should also point to the list versions and say that the single-clinic call lets a failure through.

Tests should pin down the behaviour that is easy to break later. A failing clinic in the middle must leave results before and after it, in list order, with only its own Failed set. A null DataSet without an exception must not count as failed. A repeated id must lead to a single call for responses and for counts alike, and an exception during counting must reach the caller. Dental is constructed directly inside the single-clinic methods, so such tests probably need a database or some seam around Dental; the loop itself depends only on the delegate it is given, which keeps that part simple to reason about.

@@ -1,5 +1,9 @@
 /*
- * Every method here follows the same pattern: it creates a new Dental, gives it this service's
+ * The methods whose names end in ForClinics take a list of clinics. They call the single-clinic
+ * method of the same name once for each clinic and keep the outcomes apart by clinic. The two that
+ * process responses share the private ProcessResponsesPerClinic.
+ *
+ * Every other method here follows the same pattern: it creates a new Dental, gives it this service's
  * LoginInfo, and passes its arguments unchanged to the Dental method of the same name. It then
  * returns that method's result, or returns nothing for the void update. No state carries over
  * between calls apart from LoginInfo, because a fresh Dental is built on every call. The calls
@@ -19,6 +23,47 @@
 
 namespace OPUS.WebService
 {
+    /// <summary>
+    /// The outcome of processing stored responses for one clinic. Responses holds what Dental
+    /// returned. If the processing threw, Responses is null and Error holds the exception.
+    /// </summary>
+    public class ClinicResponseResult
+    {
+        private readonly string clinicID;
+        private readonly DataSet responses;
+        private readonly Exception error;
+
+        public ClinicResponseResult(string clinicID, DataSet responses, Exception error)
+        {
+            this.clinicID = clinicID;
+            this.responses = responses;
+            this.error = error;
+        }
+
+        public string ClinicID
+        {
+            get { return clinicID; }
+        }
+
+        public DataSet Responses
+        {
+            get { return responses; }
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// Depends on Error only, so a null DataSet from Dental does not count as a failure.
+        /// </summary>
+        public bool Failed
+        {
+            get { return error != null; }
+        }
+    }
+
     public partial class DentalWebService : BaseServer
     {
         /// <summary>
@@ -187,6 +232,24 @@
         }
 
         /// <summary>
+        /// Counts the previous claims for each clinic in the list and returns the counts by clinic
+        /// id. Clinics with no claims are included with 0, and a repeated clinic is counted once.
+        /// An exception for any clinic is passed on, so the caller never gets an incomplete answer.
+        /// </summary>
+        public Dictionary<int, int> CountPreviousClaimsForClinics(List<int> clinicIDs, string PatientID, DateTime date, bool onlyNonSubmitted)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int clinicID in clinicIDs)
+            {
+                if (!counts.ContainsKey(clinicID))
+                {
+                    counts.Add(clinicID, CountPreviousClaims(clinicID, PatientID, date, onlyNonSubmitted));
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Takes a list of record ids, like GetClaimMessageByRecordID below. Which rows each of the
         /// two returns is decided in Dental.
         /// </summary>
@@ -240,24 +303,78 @@
 
         /// <summary>
         /// Unlike the versioned ProcessClaimResponses_Vn calls in PatientHandler, this call takes
-        /// only the business and clinic and no request id.
+        /// only the business and clinic and no request id. An exception from Dental reaches the
+        /// caller. ProcessClaimResponsesForClinics below handles several clinics.
         /// </summary>
         public System.Data.DataSet ProcessClaimResponses(Int32 businessID, string clinicID)
         {
             Dental dental = new Dental();
             dental.LoginInfo = LoginInfo;
             return dental.ProcessClaimResponses(businessID, clinicID);
+        }
+
+        /// <summary>
+        /// Runs ProcessClaimResponses for each clinic in the list and returns one result per clinic,
+        /// in list order. A failing clinic does not stop the others. Its exception is not thrown but
+        /// recorded in its result, so the caller has to check Failed.
+        /// </summary>
+        public List<ClinicResponseResult> ProcessClaimResponsesForClinics(Int32 businessID, List<string> clinicIDs)
+        {
+            return ProcessResponsesPerClinic(businessID, clinicIDs, ProcessClaimResponses);
         }
 
         /// <summary>
         /// Has the same shape as ProcessClaimResponses above, but for dental care contract
         /// responses. It also takes the business id and clinic id and returns Dental's DataSet.
+        /// ProcessDentalCareContractResponsesForClinics below handles several clinics.
         /// </summary>
         public System.Data.DataSet ProcessDentalCareContractResponses(Int32 businessID, string clinicID)
         {
             Dental dental = new Dental();
             dental.LoginInfo = LoginInfo;
             return dental.ProcessDentalCareContractResponses(businessID, clinicID);
+        }
+
+        /// <summary>
+        /// Runs ProcessDentalCareContractResponses for each clinic in the list. Results and failures
+        /// are reported in the same way as in ProcessClaimResponsesForClinics.
+        /// </summary>
+        public List<ClinicResponseResult> ProcessDentalCareContractResponsesForClinics(Int32 businessID, List<string> clinicIDs)
+        {
+            return ProcessResponsesPerClinic(businessID, clinicIDs, ProcessDentalCareContractResponses);
+        }
+
+        private delegate DataSet ClinicResponseProcessor(Int32 businessID, string clinicID);
+
+        /// <summary>
+        /// Calls processClinic once for each different clinic id, in list order. Ids are compared
+        /// exactly as given.
+        /// </summary>
+        private List<ClinicResponseResult> ProcessResponsesPerClinic(Int32 businessID, List<string> clinicIDs, ClinicResponseProcessor processClinic)
+        {
+            List<ClinicResponseResult> results = new List<ClinicResponseResult>();
+            List<string> handledClinicIDs = new List<string>();
+            foreach (string clinicID in clinicIDs)
+            {
+                if (handledClinicIDs.Contains(clinicID))
+                {
+                    continue;
+                }
+                handledClinicIDs.Add(clinicID);
+
+                try
+                {
+                    DataSet responses = processClinic(businessID, clinicID);
+                    results.Add(new ClinicResponseResult(clinicID, responses, null));
+                }
+                catch (Exception ex)
+                {
+                    // Clinics already processed must keep their results, and the remaining ones
+                    // must still get their turn, so the failure is stored with its clinic.
+                    results.Add(new ClinicResponseResult(clinicID, null, ex));
+                }
+            }
+            return results;
         }
     }
 }
